The RTCM relay test only proves that the first bytes the relay writes look like the header of a 1005 message. A relay that corrupts, drops or inserts bytes later in the stream still passes. Nothing checks that the relay can be switched on again after being switched off. The test also overwrites the shared NTRIP settings with a loopback caster and a temporary pty path and never puts them back. Later tests in the same run then see those values. The test should check the whole relayed stream frame by frame, cover a restart, and leave the settings as it found them.

The RTCM test starts the stub caster, opens a receiver pty and presses the RTCM split button. It then reads for 1500 ms from the pty configured as the RTCM port. It asserts three things about that buffer: it holds more than six bytes, byte 0 is 0xD3, and the 12-bit message number built from bytes 3 and 4 is 1005. Everything after byte 4 is ignored. Then it presses the button again, drains, and requires 1500 ms of silence.

That leaves most of the relay's job untested. The relay copies a continuous byte stream from a socket to a serial port. Typical faults in that kind of code come after the first chunk. A read buffer can be reused before it is written, so stale bytes appear. A count can be off by one, so a byte is dropped. Or the wrong slice of the buffer can be written after the first pass. The 1005 message is 19 bytes long, so one frame is 25 bytes once the three header bytes and the three CRC bytes are counted. Suppose the relay forwards the first five bytes correctly and garbles byte 10. Today's assertions all still pass. Suppose it writes a stray byte after the first frame. They pass again, because nothing looks at offset 25.

RTCM 3 frames carry their own check, CRC-24Q over the preamble, the two length bytes and the message. That gives the test a way to check every byte without knowing what the stub caster sends. So I want a helper that walks the buffer frame by frame. At each offset it requires the 0xD3 preamble and zero reserved bits in the top six bits of the first length byte. It reads the 10-bit length, recomputes the CRC and compares it with the three bytes that follow the message. Any mismatch fails the test with the offset, so a failure says where sync or content was lost.

The helper has to tolerate one thing. The read is cut off by time, not at a frame boundary, so the last frame in the buffer is often incomplete. Take a 40-byte buffer holding one full 25-byte frame and 15 bytes of the next. The walk must check the first frame, see that 40 is short of 50, and stop. The helper returns the frame offsets. The test requires the list to be non-empty, which catches a buffer whose very first frame is truncated. A few trailing bytes too short to hold a header are also left alone, because the loop only continues while three header bytes are available.

I compute the CRC directly instead of pulling in a library, since the algorithm is a dozen lines. The register starts at 0. For each byte I XOR it in at bit 16 and shift eight times. After each shift, if bit 24 is set, I XOR with 0x1864CFB. That constant includes bit 24 itself, so the XOR also clears it. The result is masked to 24 bits. I keep the existing first-frame assertions exactly as they are, including the 1005 message-number check. The frame walk adds to them and loosens nothing.

The second gap is the restart. The test name promises copying "until pressed again", but a user will toggle the relay more than once in a session. A toggle that forgets to reset its state, or leaves the old connection half-open, would only show up on the third press. After the silence check I press the button once more. I expect the status to read "RTCM: Enabled" again, a buffer that starts with 0xD3, and at least one complete frame with a valid CRC. Then a final press must give "RTCM: Disabled" before the port is closed. Each new connection to the stub caster probably starts its output at a frame boundary, the same as the first one does. That is why the 0xD3 check on the new buffer is fair. I do not re-assert the PMTK250 command on the receiver. Whether the form resends it on every enable is a design choice the test should not fix.

The third problem is the settings leak. The Settings helper writes straight into the application's shared settings object. The RTCM test calls it with a loopback address, the free port, the stub credentials and, for NtripCOMPort, the slave path of a pty that is disposed at the end of the test. Nothing restores those values. Other tests in the run reach the same object through NtripTests.Settings() to save and restore the "COM" value, so the object is clearly shared across test classes. The settings-form test is worse off. It snapshots the current values into kept and calls Save on them in its finally block. If the RTCM test runs first, that snapshot holds the pty path and the loopback caster, and they end up saved to disk.

The fix mirrors what the settings-form test already does. I read every name in Names into a kept array before the test touches anything, and call Settings(kept) in the finally block. I deliberately do not call Save. The RTCM test never saves, so restoring the in-memory values is exactly enough. Saving would write to the user's settings file in a test that has no reason to.

The caster startup is a block of port-probing and process-launching code inside the test body. With the restart and restore logic added, the body grows long, so I move the startup into a small static method. It returns the Process and hands back the chosen TCP port through an out parameter. The comment about port 0 and stopping the listener moves with it. The wait for the caster's first output line stays in the test, inside the try. If the read throws, the finally block still kills the process, as it does today.

That also means the finally block grows by one statement, and its comment has to say both things it guards. It kills the caster so the port is freed, and it restores the NTRIP settings so later tests see the values they started with. The header comment at the top of the file describes what the second test checks, so it has to mention the per-frame CRC, the restart and the settings restore. Otherwise it would understate the test.

The frame walk needs a List, so the file gains a using for System.Collections.Generic. Nothing public changes. Settings keeps its signature and behaviour, so callers that read and write "COM" through it behave exactly as before. The new helpers are private statics. The existing assertion messages and status texts stay character for character.

@@ -3,9 +3,12 @@
  * reflection and can overwrite the NTRIP values in Names order. The first test checks that
  * NtripForm shows each value and saves edits on OK. The second starts a local caster script on a
  * free loopback port and opens the receiver port. It then checks that the RTCM button sends the
- * receiver a baud command and copies RTCM 3 frames to the configured port until pressed again.
+ * receiver a baud command and copies RTCM 3 frames, each with an intact CRC-24Q, to the configured
+ * port until pressed again, and that a further press starts the relay again. The NTRIP settings
+ * it overwrites are put back afterwards because other tests share the same settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +42,64 @@
             for (int i = 0; i < values.Length; i++)
                 settings[Names[i]] = values[i];
             return settings;
+        }
+
+        /// <summary>
+        /// Starts the stub caster on a free loopback port. The caller waits for its first output
+        /// line and kills it when done.
+        /// </summary>
+        static Process StartCaster(out int tcp)
+        {
+            // Port 0 makes the OS choose a free port. The listener is stopped so the caster can
+            // bind to that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            tcp = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            string script = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "..", "stubs", "ntrip", "caster.py");
+            return Process.Start(new ProcessStartInfo("python3", script + " --port " + tcp + " --mount TEST --user u --password p")
+                { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        /// <summary>
+        /// CRC-24Q as used by RTCM 3: polynomial 0x1864CFB, initial value 0, computed over the
+        /// preamble, the two length bytes and the message.
+        /// </summary>
+        static int Crc24Q(byte[] data, int offset, int count)
+        {
+            int crc = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= data[i] << 16;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc <<= 1;
+                    if ((crc & 0x1000000) != 0) crc ^= 0x1864CFB;
+                }
+            }
+            return crc & 0xFFFFFF;
+        }
+
+        /// <summary>
+        /// Walks relayed bytes as back-to-back RTCM 3 frames and returns the offset of each
+        /// complete one. A frame cut off by the end of the read is left out; a lost preamble or a
+        /// bad CRC anywhere before that fails the test.
+        /// </summary>
+        static List<int> Frames(byte[] data)
+        {
+            var frames = new List<int>();
+            int at = 0;
+            while (at + 3 <= data.Length)
+            {
+                Assert.True(data[at] == 0xD3 && (data[at + 1] & 0xFC) == 0, "RTCM stream lost frame sync at byte " + at);
+                int length = (data[at + 1] & 0x03) << 8 | data[at + 2];
+                if (at + 3 + length + 3 > data.Length) break;
+                int crc = data[at + 3 + length] << 16 | data[at + 4 + length] << 8 | data[at + 5 + length];
+                Assert.True(crc == Crc24Q(data, at, 3 + length), "bad RTCM CRC in frame at byte " + at);
+                frames.Add(at);
+                at += 3 + length + 3;
+            }
+            return frames;
         }
 
         [Fact]
@@ -76,15 +137,10 @@
         [Fact]
         public void RtcmButtonCopiesTheCastersStreamToTheRtcmPortUntilPressedAgain()
         {
-            // Port 0 makes the OS choose a free port. The listener is stopped so the caster can
-            // bind to that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int tcp = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string script = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "..", "stubs", "ntrip", "caster.py");
-            Process caster = Process.Start(new ProcessStartInfo("python3", script + " --port " + tcp + " --mount TEST --user u --password p")
-                { UseShellExecute = false, RedirectStandardOutput = true });
+            // The current values are kept so the finally block can put them back for later tests.
+            string[] kept = Names.Select(n => (string)Settings()[n]).ToArray();
+            int tcp;
+            Process caster = StartCaster(out tcp);
             try
             {
                 // This waits for the caster's first output line before the form connects to it.
@@ -113,6 +169,9 @@
                     // message number is the first 12 bits after that header, made from byte 3 and
                     // the high nibble of byte 4.
                     Assert.Equal(1005, data[3] << 4 | data[4] >> 4);
+                    // Every complete frame in the read must carry an intact CRC, so the relay
+                    // neither drops, inserts nor alters bytes after the first header.
+                    Assert.NotEmpty(Frames(data));
 
                     button.PerformButtonClick();
                     Assert.Equal("RTCM: Disabled", status.Text);
@@ -120,14 +179,27 @@
                     // can require silence.
                     rtcm.ReadBytes(500);
                     Assert.Empty(rtcm.ReadBytes(1500));
+
+                    // A third press starts the relay again, and the new stream must also begin on
+                    // a frame boundary with intact frames.
+                    button.PerformButtonClick();
+                    Assert.Equal("RTCM: Enabled", status.Text);
+                    data = rtcm.ReadBytes(1500);
+                    Assert.True(data.Length > 6 && data[0] == 0xD3, "no RTCM 3 frame after restart");
+                    Assert.NotEmpty(Frames(data));
+
+                    button.PerformButtonClick();
+                    Assert.Equal("RTCM: Disabled", status.Text);
                     NmeaLog.Click(form, "toolStripBtnPort");
                 }
             }
             finally
             {
                 // The caster is killed in the finally block so a failed test does not leave it
-                // holding the port.
+                // holding the port, and the NTRIP settings are put back so later tests do not see
+                // the stub caster or the disposed pty.
                 if (!caster.HasExited) caster.Kill();
+                Settings(kept);
             }
         }
     }
